Input is read only from touches, so in the editor and on desktop builds none of the controls work. Clicking does not rotate colors, and dragging neither rotates nor drops the blocks. Anyone testing without a device or remote app cannot play at all.

The left mouse button should drive the same gestures as a finger, with the same thresholds, tap timing and input-disable behaviour. Touch devices must behave exactly as they do today. A mouse that the OS simulates from touches must not produce a second tap. It should also be possible to switch mouse input off per scene.

Today `Update` treats `Input.touchCount > 0` as "a pointer is down" and takes all state from `Input.GetTouch(0)`, which it keeps in the `touch` field. Each gesture branch reads `touch.phase` and `touch.position`. When there are no touches, the only thing that happens is `NowDrag = false`. On a machine without a touchscreen, `touchCount` is always zero, so every branch is unreachable. Clicks and drags in the game view do nothing. That is the whole gap: the gesture logic does not depend on fingers at all, only on a phase and a screen position each frame, but the way it gets those two values is tied to the touch API.

The smallest sound fix is to separate "where do the phase and position come from" from "what do they mean". I plan one private reader that returns whether a pointer is active this frame, plus its phase as a `TouchPhase` and its position as a `Vector2`. `Update` then uses those values everywhere it now uses `touch.phase` and `touch.position`. Keeping `TouchPhase` as the vocabulary means the existing `Ended`, `Began` and `Moved`/`Stationary` branches stay as they are apart from the source of the values. The thresholds from `Start`, the tap test and the rotate and drop order stay exactly the same.

I considered a second, mouse-only copy of the gesture code, guarded by `Input.touchCount == 0`. It would duplicate every threshold check and the input-disable re-anchoring, and the two copies would drift. Mapping mouse state onto touch phases keeps one interpretation of gestures. Another option is the mouse simulation that Unity offers on touch devices, but that runs in the wrong direction: it turns touches into mouse events, not mouse into touches.

The mapping works like this. On the frame `GetMouseButtonDown(0)` is true the phase is `Began`. On the frame `GetMouseButtonUp(0)` is true it is `Ended`. While `GetMouseButton(0)` holds, the phase is `Moved`, or `Stationary` if the position equals the previous frame's. The position is `Input.mousePosition`, which converts implicitly to `Vector2`. It is in screen pixels, the same space as `touch.position`, so `Gap`, `rotateHMoveGap`, `dropVMoveGap` and the 10 px `clickGap` mean the same distances for a mouse. With no button state at all, the reader reports no active pointer, and `Update` clears `NowDrag` as it does today when no finger is down.

One case needs care. A fast click can press and release within a single frame, so `GetMouseButtonDown` and `GetMouseButtonUp` are both true at once. A touch never reports two phases in one frame, and the code assumes `Began` sets `beginTime` and `clickBeginPos` before `Ended` measures them. If I reported only `Began`, the release would be lost and the tap would never fire. So in that case I report `Began` and remember a pending release, which comes out as `Ended` on the next frame. `timeGap` then spans one frame, well under 0.35 s, and the press and release positions match, so the tap fires as a finger tap would.

The second hazard is doubling on touch devices. Unity can simulate the mouse from touches, so on a phone a finger may also appear as left-button state. Touch always wins in the reader: if `touchCount > 0`, the mouse is not consulted. The frame just after a touch ends still worries me, because a simulated button-up could arrive when `touchCount` is already zero. To rule that out, the mouse path only runs when `Input.touchSupported` is false and `Input.mousePresent` is true. The cost is that touch-capable laptops get touch input only. That is acceptable, because those machines produce real touches anyway.

I also want a public `AllowMouse` field, true by default, so a scene can turn the mouse path off from the inspector without code. The component is created through `Kit.Add<DragAndClick>` elsewhere, which leaves it at its default. So the ingame setup gains mouse input on desktop and nothing else changes for it.

The input-disable re-anchoring needs a faithful translation. Its comment says `touch` still holds the previous frame's value at that point, and it sets `beginPos` from that stale position. The `touch` field exists mostly to carry that value across frames. I will replace it with `lastPointerPos`. `Update` reads the pointer first, re-anchors from `lastPointerPos` if input is disabled and a pointer is active, and only then stores the new position. The store happens before any gesture branch, because the rotate and drop branches `return` early. Like the old `touch` field, `lastPointerPos` changes only while a pointer is active, so a new press still re-anchors from wherever the last pointer was, and `Began` then overwrites `beginPos` as before. The comment above the re-anchoring has to name the new field, or it becomes false.

`TouchPhase.Canceled` passes straight through from touches. No branch matches it today, and none will. The only side effect, as before, is that the remembered position updates. When no pointer is active the reader still has to assign its out parameters, so it reports `Canceled` and either the last known position or, on the mouse path, the current mouse position. Neither is used on that path.

Two examples show the difference, with `Gap` at 50. A left click at (100, 200) released 0.1 s later at the same spot does nothing today, because `touchCount` stays zero. Under the new lines, the press frame sets `clickBeginPos` and `beginTime`. The release frame sees `Ended` with both offsets 0 < 10 and `timeGap` 0.1 < 0.35, and calls `ColorRotate` if input is enabled. Now a held drag from (100, 200) to (140, 210): `moveLength` is about 41.2, below 50, so nothing fires. At (155, 205) it is about 55.2, `hMoveVal` 55 ≥ 35 and `vMoveVal` 5 < 50, so `RotateRight` runs and `beginPos` jumps to (155, 205), exactly as for a finger.

On touch hardware nothing observable changes. Whenever `touchCount > 0`, the reader returns the first touch's own phase and position. The branches receive the same values they read from `touch` before. `Gap` is still read from `DataManager` in `Start`, so the existing test that expects 70 for the low sensitivity setting is unaffected.

The class summary says it reads only the first touch, and the `Update` comment mentions `touch`. Both need updating to say the mouse stands in when there is no touch support. The threshold comment in `Start` speaks of pixels, which stays true for the mouse.

A test should pin down several things: a single-frame click still yields exactly one `ColorRotate`; a horizontal mouse drag past the threshold rotates once per `Gap` of travel; and with `AllowMouse` false, mouse input produces nothing. On a touch device, one tap must yield one `ColorRotate`, not two. The input-disable case should also be checked: dragging with the mouse while input is disabled must not trigger a rotation when input returns.

@@ -1,17 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads only the first touch. A short tap rotates colors; horizontal drags rotate the blocks one
-/// step per threshold, and long vertical drags drop the piece.
+/// Reads only the first touch, or the left mouse button on devices without touch support. A short
+/// tap rotates colors; horizontal drags rotate the blocks one step per threshold, and long
+/// vertical drags drop the piece.
 /// </summary>
 public class DragAndClick : MonoBehaviour
 {
     public Camera TouchCamera;
 
+    // Lets the left mouse button drive the same gestures on devices without touch support.
+    public bool AllowMouse = true;
+
     public float Gap { get; private set; }
     public static bool NowDrag { get; private set; }
 
-    private Touch touch;
+    private Vector2 lastPointerPos;
+    private bool mousePendingUp;
     private Vector2 beginPos;
     private Vector2 clickBeginPos;
     private Vector2 endPos;
@@ -43,29 +48,33 @@
 
     private void Update()
     {
-        // touch still holds the previous frame's value here. Re-anchoring while input is disabled
-        // keeps that movement from counting once input returns.
-        if (IngameManager.Instance.StateCtrl.InputDisable && Input.touchCount > 0)
-        {
-            beginPos = touch.position;
-        }
-
-        if (Input.touchCount <= 0)
+        TouchPhase phase;
+        Vector2 position;
+        bool pointerActive = ReadPointer(out phase, out position);
+
+        // lastPointerPos still holds the previous frame's value here. Re-anchoring while input is
+        // disabled keeps that movement from counting once input returns.
+        if (IngameManager.Instance.StateCtrl.InputDisable && pointerActive)
+        {
+            beginPos = lastPointerPos;
+        }
+
+        if (!pointerActive)
         {
             NowDrag = false;
         }
 
-        if (Input.touchCount > 0)
-        {
-            touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Ended)
+        if (pointerActive)
+        {
+            lastPointerPos = position;
+
+            if (phase == TouchPhase.Ended)
             {
                 endTime = Time.time;
                 timeGap = endTime - beginTime;
-                endPos = touch.position;
-                movePos = touch.position;
-                beginPos = touch.position;
+                endPos = position;
+                movePos = position;
+                beginPos = position;
 
                 // A tap is judged from the press point, not the drag anchor: within 10 px and
                 // under 0.35 s.
@@ -81,17 +90,17 @@
                 NowDrag = false;
             }
 
-            if (touch.phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 beginTime = Time.time;
-                clickBeginPos = touch.position;
-                beginPos = touch.position;
-                movePos = touch.position;
+                clickBeginPos = position;
+                beginPos = position;
+                movePos = position;
             }
 
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
             {
-                movePos = touch.position;
+                movePos = position;
                 moveLength = Vector2.Distance(movePos, beginPos);
 
                 hMoveVal = Mathf.Abs(movePos.x - beginPos.x);
@@ -145,4 +154,61 @@
             }
         }
     }
+
+    // Reports the first touch when there is one. Without touches, and only on devices that do not
+    // support touch, the left mouse button stands in for a finger so the game can be played in
+    // the editor and on desktop builds. Touch devices are left alone so that a mouse simulated
+    // from touches cannot report the same tap twice.
+    private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            mousePendingUp = false;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = lastPointerPos;
+
+        if (!AllowMouse || Input.touchSupported || !Input.mousePresent)
+        {
+            mousePendingUp = false;
+            return false;
+        }
+
+        position = Input.mousePosition;
+
+        // A click pressed and released within one frame is reported as Began now and Ended on
+        // the next frame, as a finger would be.
+        if (mousePendingUp)
+        {
+            mousePendingUp = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePendingUp = Input.GetMouseButtonUp(0);
+            phase = TouchPhase.Began;
+            return true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            phase = position == lastPointerPos ? TouchPhase.Stationary : TouchPhase.Moved;
+            return true;
+        }
+
+        return false;
+    }
 }
